Escape from a running session closes the doors onto the full main menu. Pressing Escape again there acts as Play, which always switches to the normal game. A player who steps out of sandbox this way has the sandbox cleared and loses it. The left door already has an ingame button set, but nothing shows it. Resume does not really resume, and "exit to main menu" does nothing.

During a session, the closed doors should act as a pause menu. Escape should step back one level at a time: close an open panel first, then resume in the same mode. Before any session, the first Escape still acts as Play.

Today the Escape key in Update has only two outcomes. If m_inMenu is true it calls PlayButtonClick, otherwise GoToMenu. PlayButtonClick first stores the current mode in m_wasInSandbox and then forces Game.SetInSandbox(false). That is right for the very first Escape on a fresh menu, which the m_inMenu comment says is deliberate. It is wrong for every later Escape. Once a player has left a session with Escape, the next Escape is not "resume" but "switch to the normal game".

Here is the sandbox case with the present lines. The player is in sandbox and presses Escape, so GoToMenu closes the doors. After 0.7 seconds InMenu(true) sets m_inMenu back to true. The next Escape calls PlayButtonClick. m_wasInSandbox becomes true, the mode becomes false, and StartPlay takes the non-sandbox branch with m_wasInSandbox true. That either stops the round with ClearScreen.LOAD_GAME or calls ClearAllLoadGame on the grid. It then resets achievements, sets four visible and hides the sandbox label. The sandbox contents are gone. In the normal game the same double Escape happens to work, because StartPlay changes nothing when the mode does not change.

The hierarchy already expects a pause menu. Start looks up "ingameButtons" under doorLeft into m_ingameMenu and never uses it. ReturnToGame only fires the doors' "open" trigger and plays a click. It never calls InMenu(false), never moves the camera and never disables the doors, so m_inMenu stays true and the state and the picture drift apart. ExitToMainMenu is empty. These three are the natural place for the feature. A new parallel mechanism would leave this half-built one dangling.

I will track two new facts. m_sessionStarted records whether Play, Sandbox or StartGameNow has ever started a session. m_showIngameButtons records which button set currently sits on the left door. I set m_sessionStarted at the top of StartPlay, because all three entry points go through it. StartGameNow in particular bypasses the click handlers and leaves the mode flags alone. Starting a coroutine runs it synchronously up to the first yield, so the flag is set by the time StartCoroutine(StartPlay()) returns.

A small helper, ShowIngameButtons, activates one set and deactivates the other, so the two can never be visible together. Start calls it with false after the texts are filled, so a fresh menu always shows the main buttons whatever the scene had saved. GoToMenu calls it with m_sessionStarted, so leaving a running session shows the pause buttons. If something calls the public GoToMenu before any session, the main buttons still appear.

The Escape handling moves into its own method, EscapeInMenu, which steps back one level. An open options panel is closed through ShowOptions(false), which already plays the button sound. An open authors panel is closed through AutorsShow(false) plus a click sound, since AutorsShow makes none itself. Before any session, Escape still calls PlayButtonClick, which keeps the documented "first Escape acts as Play". With the pause buttons showing, Escape resumes. With the main buttons showing during a session, Escape goes back to the pause buttons.

I chose this stack-like order over simply making every later Escape resume. A player who has opened options expects Escape to close that panel, not to slam the doors open with the panel still animating. One visible difference for callers is this: Escape on the initial menu with options open used to start the game, because PlayButtonClick closed options on the way. Now it only closes the panel, and a second Escape starts play.

ReturnToGame becomes a real resume. It starts InMenu(false), stores Game.GetInSandbox() into m_wasInSandbox without changing the mode, closes any panels, runs StartPlay and plays UISounds.HideMenu, the same sound Play and Sandbox use. Because m_wasInSandbox equals the current mode, StartPlay takes neither switching branch. It also re-enables grid selection and shows or hides the achievement progress, and otherwise opens the doors, moves the camera, shows the back, disables the doors, creates a ragdoll if none exists and initialises the ragdoll's health for the current mode. Resuming sandbox in the example above now leaves the sandbox untouched.

ReturnToGame is a button handler, so a click can arrive mid-transition. If it is clicked during the 0.7 second wait after GoToMenu, m_canEsc is false and m_inMenu is still false. Starting another StartPlay then would overlap with the closing animation. So it returns early unless m_inMenu and m_canEsc are both true. That is the same condition under which Escape is accepted in the menu.

ExitToMainMenu swaps the pause buttons for the main buttons while the doors stay closed, and refreshes the sandbox button through UpdateSandboxButtonVisiblity so the layout is right. The running session is deliberately kept. Choosing Play or Sandbox afterwards goes through the existing PlayButtonClick and SandboxButtonClick paths, and those already know how to switch content, or not, by comparing m_wasInSandbox with the new mode. It does nothing unless the doors are closed and the pause buttons are showing. That keeps a stray call from hiding the buttons of an open menu.

The achievement reset in GoToMenu stays where it is. It fires whenever sandbox is left for the menu, and resuming sandbox afterwards changes nothing, because sandbox shows zero achievements. UpdateSandboxButtonVisiblity and UpdateText keep working while m_mainMenuButtons is inactive, because Transform.Find also finds inactive children and text on inactive objects can still be assigned. The external caller of UpdateSandboxButtonVisiblity therefore still gets what it gets today. Show, Hide, the Cartoon hook and the public names all stay as they are.

The header comment and the m_inMenu summary need updating, since the menu now has two faces and only the pre-session Escape acts as Play. The comment on the Escape block in Update stays true.

A test should cover the following. From sandbox, Escape, wait, Escape must leave Game.GetInSandbox() true and must not call ClearAllLoadGame. On a fresh menu, Escape must start normal play. Escape with options open closes options and keeps m_inMenu true. ExitToMainMenu followed by Escape shows the pause buttons again. A ReturnToGame click during the closing wait is ignored.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu drawn on animated doors. Play, Sandbox and a first Escape open the doors and
- * run StartPlay. GoToMenu closes the doors and sends the camera back to the menu. InMenu blocks
+ * run StartPlay. GoToMenu closes the doors and sends the camera back to the menu; once a session
+ * has started, the closed doors show the ingame (pause) buttons, and Escape steps back one level:
+ * open panel, then resume in the same mode. Exit to main menu swaps in the main buttons. InMenu blocks
  * Escape for 0.7 seconds and then records which side is showing. Options and authors panels close
  * each other. Sound sliders are filled from SoundManager's decibel values converted to linear.
  * Menu texts are refreshed whenever the language changes.
@@ -39,9 +41,18 @@
 	private bool m_wasInSandbox=false;
 
 	/// <summary>
-	/// Starts true, so the first Escape acts as Play.
+	/// Starts true; before any session has started, Escape in the menu acts as Play.
 	/// </summary>
 	private bool m_inMenu = true;
+	/// <summary>
+	/// True once Play, Sandbox or StartGameNow has started a session. From then on the closed doors
+	/// show the ingame buttons and Escape resumes instead of acting as Play.
+	/// </summary>
+	private bool m_sessionStarted;
+	/// <summary>
+	/// True while the left door shows the ingame buttons instead of the main menu buttons.
+	/// </summary>
+	private bool m_showIngameButtons;
 	private bool m_canEsc = true;
 	private Text m_playText;
 	private Text m_optionsText;
@@ -89,6 +100,9 @@
 		// Subscribes for later language changes and fills the texts once right away.
 		Localization.Instance.OnChangeLang += UpdateText;
 		UpdateText();
+
+		// A fresh menu always starts on the main buttons.
+		ShowIngameButtons(false);
     }
 
     // Update is called once per frame
@@ -102,13 +116,45 @@
 		    {
 			    if (m_inMenu)
 			    {
-				    PlayButtonClick();
+				    EscapeInMenu();
 			    }
 			    else
 			    {
 				    GoToMenu();
 			    }
 		    }
+	    }
+    }
+
+    /// <summary>
+    /// Escape while the doors are closed steps back one level. An open options or authors panel is
+    /// closed first. Before any session the first Escape acts as Play. With the ingame buttons
+    /// showing, the running session resumes in its current mode. With the main buttons showing
+    /// during a session, the ingame buttons come back.
+    /// </summary>
+    void EscapeInMenu()
+    {
+	    if (m_isOptionOpen)
+	    {
+		    ShowOptions(false);
+	    }
+	    else if (m_showAuthors)
+	    {
+		    AutorsShow(false);
+		    UISounds.PlayGuiButton();
+	    }
+	    else if (!m_sessionStarted)
+	    {
+		    PlayButtonClick();
+	    }
+	    else if (m_showIngameButtons)
+	    {
+		    ReturnToGame();
+	    }
+	    else
+	    {
+		    ShowIngameButtons(true);
+		    UISounds.PlayGuiButton();
 	    }
     }
 
@@ -160,6 +206,8 @@
 		StartCoroutine(InMenu(true));
 		UISounds.ShowMenu ();
 		ShowMainMenu (true);
+		// A running session gets the ingame buttons; before any session the main buttons stay.
+		ShowIngameButtons (m_sessionStarted);
 		// Jumps to the opened pose first so the close trigger animates from fully open doors.
 		m_doorsAnimator.Play("mainMenuDoors_opend");
 		m_backAnimator.SetTrigger ("hiding");
@@ -174,14 +222,37 @@
 		UpdateSandboxButtonVisiblity ();
 	}
 
+	/// <summary>
+	/// Resumes the running session in the mode it is in. The sandbox flag is left unchanged and
+	/// m_wasInSandbox is set to match it, so StartPlay reopens the doors without switching content.
+	/// Ignored while a transition is still running or the doors are not closed.
+	/// </summary>
 	public void ReturnToGame()
 	{
-		m_doorsAnimator.SetTrigger ("open");
+		if (!m_inMenu || !m_canEsc)
+			return;
+
+		StartCoroutine(InMenu(false));
+		m_wasInSandbox = Game.GetInSandbox();
+		ShowOptions (false);
+		AutorsShow(false);
+		StartCoroutine(StartPlay());
+		UISounds.HideMenu ();
+	}
+
+	/// <summary>
+	/// Swaps the ingame buttons for the main menu buttons while the doors stay closed, so Play or
+	/// Sandbox can be chosen. The running session is kept until one of them is clicked, and those
+	/// switch content only when the mode changes.
+	/// </summary>
+	public void ExitToMainMenu()
+	{
+		if (!m_inMenu || !m_showIngameButtons)
+			return;
+
+		ShowIngameButtons (false);
+		UpdateSandboxButtonVisiblity ();
 		UISounds.PlayGuiButton ();
-	}
-
-	public void ExitToMainMenu()
-	{
 	}
 
 	public void OptionsShow()
@@ -297,6 +368,8 @@
 
 	IEnumerator StartPlay()
 	{
+		// Every way into a session passes here, so from now on the closed doors act as a pause menu.
+		m_sessionStarted = true;
 		GameObject.Find ("PlacementGrid").GetComponent<PlacementGrid> ().StopIgnoreSelection ();
 		m_doorsAnimator.SetTrigger ("open");
 
@@ -372,6 +445,17 @@
 		m_doors.SetActive (_val);
 	}
 
+	/// <summary>
+	/// Shows either the ingame buttons (true) or the main menu buttons (false) on the left door,
+	/// never both.
+	/// </summary>
+	void ShowIngameButtons(bool _val)
+	{
+		m_ingameMenu.SetActive (_val);
+		m_mainMenuButtons.SetActive (!_val);
+		m_showIngameButtons = _val;
+	}
+
     void UpdateText()
     {
 	    m_playText.text = Localization.GetText("play", Localization.currentLanguage).ToUpper();
